The string comparison step can only ask whether two strings are equal. Someone who wants the True branch taken when they differ has to hang that work under False, and flipping an existing step means moving both subtrees across. Let a step be switched, from the property grid, to test for difference, so that its True child runs when the strings do not match and its False child when they do. The setting must survive copying and saving. Steps that do not use it must produce the same script and the same saved data as today, and existing saves must load unchanged.

The step has one fixed meaning. When it writes its script, whatever hangs under TrueNode goes right after the line ending in )then, and whatever hangs under FalseNode goes after else. A missing child turns into return; in its arm. Nothing on the node can alter that pairing, so the True branch always stands for "the strings match". An author who thinks in terms of "if the name is not X, do this" has to build the step backwards.

The awkward case is changing one's mind later. If both branches already carry long chains of commands, turning the question around means detaching two subtrees and attaching each on the other side. A single boolean on the node covers this. I call it Negate, with false as its default, so a step that nobody touches keeps its present meaning.

There are two ways to express it in the script. One is to write a different comparison, either a not-equal operator or a negation around the condition. The other is to leave the condition alone and choose which child goes into which arm. I prefer the second. I would have to check how the script language spells inequality, whereas exchanging the arms uses only the then and else that the step already writes.

In Emit I therefore pick two local nodes before writing the arms: equalNode, which runs when the strings match, and differentNode, which runs when they do not. Without Negate they are TrueNode and FalseNode, in that order; with it they are exchanged. The null checks, the return; fallback and the casts to CommandNode stay in force, applied to the chosen nodes. I cast each side of the conditional expression separately, so it compiles whatever type the two child properties are declared with.

Take a fresh node whose sides are both empty static text, with no True child and a False child that emits "X;\r\n". Today it writes if(""="")then, then return;, then else, then X;. With Negate off the new lines give exactly that. With Negate on, the first line is still if(""="")then, but X; follows it and return; comes after else. That is right: the strings match, a negated test is false, and so the False child runs.

With both children present, say True emitting "A;\r\n" and False emitting "B;\r\n", the present output places A; before else and B; after it. Negated, B; comes first and A; second. With neither child present, both arms hold return; and the setting makes no difference to the text. That is harmless, and I see no reason to treat it specially.

Saving needs the most care. The loading constructor reads its values inside a try, and any exception drops the node to LoadDefaults, which wipes both sources and both texts. A bare GetBoolean for the new value would throw on every save made before the setting existed, and would quietly turn each of those steps into a comparison of two empty strings. An absent entry must therefore be treated as normal and not as a failure.

I handle that by walking the entries in the SerializationInfo and reading the flag only when one named m_negate turns up. If it is absent, the field simply stays false. A nested try around GetBoolean would also work, but it would raise and swallow an exception for every ordinary step and would hide a value that is present but damaged. Keeping the read inside the existing try means that a damaged flag resets the node just as a damaged text does.

On the writing side I store the flag only when it is true. A plain step then saves the same four values as before, followed by the base data, so its stored form does not change at all. The limit is an older build of the program opening a save with a negated step: it has no knowledge of the extra entry and would probably treat the step as a plain equality test. That cannot be avoided for a setting it has never heard of.

The remaining places follow from having one more field. LoadDefaults sets it to false, so the reset after a failed load covers everything. Clone must carry it, since a copied step that lost the flag would run its branches the wrong way round. Its position in the initializer is free, because it does not interact with the texts or the sources. The comments that count four fields, on loading and on saving, also need correcting.

The property follows its neighbours: a DefaultValue attribute, a plain getter, and a setter that assigns and calls SetDirty. The descriptions nearby go through LocalizedDescription with a resource key. No key exists for this one as far as I know, so I use the standard Description attribute with literal English text, which can move to the resources later. The toolbox creates this step as a decision item from its type and labels it with the StringEqual resource; both stay as they are, so a negated step probably still carries the equality name.

Tests should pin down the four emitted shapes: Negate on and off, each with only a False child and with both children. They should check that a default node writes no m_negate entry, that a negated node keeps the flag through a save and load, and that data without the entry loads with its sources and texts intact and Negate false. One more should clone a negated step and confirm that the copy is negated too. An entry that cannot be read as a boolean should leave the node at its defaults.

@@ -29,14 +29,25 @@
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
-            // Any failing read resets all four fields, including those already read, to Static and
-            // empty text. Restored text is not checked against its source.
+            // Any failing read resets every field, including those already read, to Static, empty
+            // text and no negation. Restored text is not checked against its source.
             try
             {
                 m_dsLeft = (DataSource)info.GetValue("m_dsLeft", typeof(DataSource));
                 m_dsRight = (DataSource)info.GetValue("m_dsRight", typeof(DataSource));
                 m_stringLeft = info.GetString("m_stringLeft");
                 m_stringRight = info.GetString("m_stringRight");
+
+                // The entry is present only for negated nodes. Its absence is normal and leaves
+                // the field false, so it must not count as a failing read.
+                foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+                {
+                    if (entry.Name == "m_negate")
+                    {
+                        m_negate = info.GetBoolean("m_negate");
+                        break;
+                    }
+                }
             }
             catch (Exception)
             {
@@ -67,6 +78,11 @@
         /// </summary>
         string m_stringLeft;
         string m_stringRight;
+        /// <summary>
+        /// When set, the True child runs if the strings differ and the False child if they match.
+        /// The operands and their sources are not affected.
+        /// </summary>
+        bool m_negate;
 
         /// <summary>
         /// With these defaults, Emit produces if(""="")then.
@@ -77,6 +93,7 @@
             m_dsRight = DataSource.Static;
             m_stringLeft = "";
             m_stringRight = "";
+            m_negate = false;
         }
         #endregion
 
@@ -84,7 +101,8 @@
 
         /// <summary>
         /// With new, this hides the base method, while the class's ISerializable listing maps
-        /// formatters to it. Four fields are written, then the base data.
+        /// formatters to it. The sources and texts are written, then the negation if it is set,
+        /// then the base data.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public new void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
@@ -94,6 +112,12 @@
             info.AddValue("m_dsRight", m_dsRight);
             info.AddValue("m_stringLeft", m_stringLeft);
             info.AddValue("m_stringRight", m_stringRight);
+            // Written only when set, so a plain equality node keeps the same saved form it had
+            // before the option existed.
+            if (m_negate)
+            {
+                info.AddValue("m_negate", m_negate);
+            }
             base.GetObjectData(info, context);
         }
 
@@ -107,6 +131,7 @@
                 StringRight = this.StringRight,
                 DataSourceLeft = this.DataSourceLeft,
                 DataSourceRight = this.DataSourceRight,
+                Negate = this.Negate,
                 Comments = this.Comments,
             };
         }
@@ -167,11 +192,16 @@
             builder.Append(")then");
             builder.Append("\r\n");
 
+            // The then arm always runs when the strings match. Negate only decides which child is
+            // placed there, so the condition reads the same either way.
+            CommandNode equalNode = m_negate ? (CommandNode)FalseNode : (CommandNode)TrueNode;
+            CommandNode differentNode = m_negate ? (CommandNode)TrueNode : (CommandNode)FalseNode;
+
             // Children are emitted recursively inside the block. A missing child becomes return;
             // so each arm has a statement.
-            if (TrueNode != null)
-            {
-                builder.Append(((CommandNode)TrueNode).Emit());
+            if (equalNode != null)
+            {
+                builder.Append(equalNode.Emit());
             }
             else
             {
@@ -180,9 +210,9 @@
 
             builder.Append("else\r\n");
 
-            if (FalseNode != null)
-            {
-                builder.Append(((CommandNode)FalseNode).Emit());
+            if (differentNode != null)
+            {
+                builder.Append(differentNode.Emit());
             }
             else
             {
@@ -204,6 +234,22 @@
         {
             // The display name comes from resources and is hidden from the property grid.
             get { return GarriVan.Properties.Resources.StringEqual; }
+        }
+
+        /// <summary>
+        /// Turns the question from "are the strings equal" into "are the strings different".
+        /// </summary>
+        [DefaultValue(false),
+        Description("When true, the True branch runs if the strings differ and the False branch runs if they are equal.")]
+        public bool Negate
+        {
+            get { return m_negate; }
+            set
+            {
+                // The children stay attached where they are. Only Emit looks at this value.
+                m_negate = value;
+                SetDirty();
+            }
         }
 
         [DefaultValue(DataSource.Static),
